The win sequence in this chapter's trigger is written out twice, once in OnTriggerEnter and again almost line for line in OnTriggerStay. It saves chapter 11, conditionally saves score and lives, plays the sound, destroys the player, bursts particles at the Sphere, shows the banner and loads the next level after two seconds. Any fix to one copy, such as a save key or the order of steps, has to be repeated by hand in the other, and the two can quietly drift apart. Both entry points should share a single win sequence. What each path does must stay exactly the same.

Both trigger callbacks are coroutines. Once their entry conditions pass, they run the same steps in the same order. OnTriggerEnter checks `FPSWalker.grounded` and the "Player" tag. OnTriggerStay checks the tag, stores `Time.time` in `startTime`, and then requires `startTime >= 4f` and grounded, and it calls `ResetTimer()` first. After those checks, each one writes 11 to "Player SavedChapter" plus the save id and sends "AddChapterUnlockScore" to the player. It plays the audio when the "sound" preference is 1 and writes score and lives only while `chapterReached <= 10`. Then it destroys the player, sets `CubeControl.noControl`, instantiates `sphereParticleEmitr` at the Sphere, resets the banner's rotation, enables its renderer, waits two seconds and calls `Application.LoadLevel`. That is around twenty lines copied verbatim. The only difference between the copies is that the explanatory comments appear only in the first one.

Each trigger callback is a coroutine of its own to get the two-second wait, and the body is written out in both. The gates are genuinely different and should stay in their callbacks. The sequence behind the gates is one thing.

I will pull the sequence into one coroutine method on the component. It takes the player's GameObject, because the sequence only ever touches `other.gameObject` and never the collider itself. Each callback keeps its own condition, and Stay keeps its `ResetTimer()` call, and then does `yield return StartCoroutine(...)` on the shared sequence. The comments that explain the save key, the sound preference, the score and lives rule and the banner timing move with the code, so they now sit in one place. The summary on OnTriggerEnter said the method itself yields for two seconds. After the change it waits on the shared sequence, which does the yielding, so I will reword that summary to stay true.

The code offers another option: make the shared method a plain IEnumerator and drain it manually inside each callback with a MoveNext loop that re-yields Current. That is more lines in each caller and reads worse than nesting through StartCoroutine. StartCoroutine is the ordinary MonoBehaviour way to run one coroutine from another. A third option is to turn the shared part into a void method and leave the wait and the LoadLevel in each callback. That would still duplicate the tail and split the sequence in two, which defeats the purpose.

Timing is the thing I need to check. StartCoroutine runs the nested routine synchronously up to its first yield. So in the frame the trigger fires, the prefs writes, the message, the sound, the Destroy, the particles and the banner all happen just as they do now. The nested routine then waits its two seconds and calls LoadLevel itself. The outer coroutine only resumes after that, and has nothing left to do. The coroutine runs on this trigger component, not on the destroyed player, so it survives the Destroy as it does today. SendMessage still reaches the player before Destroy is requested, because the order inside the sequence is unchanged.

Here is one example. Save slot 2 is active, `chapterReached` is 0 because the slot has no saved chapter, and a grounded player enters. Today OnTriggerEnter writes "Player SavedChapter2" = 11 and also writes "Player Score2" and "Player Lives2", since 0 <= 10. It then shows the banner and loads `levelToLoad` two seconds later. With the shared sequence, the same three keys get the same values in the same frame, and the level loads at the same moment.

A second example is a grounded player standing inside with `Time.time` at 5 and `chapterReached` at 11 on slot 1. Today OnTriggerStay calls ResetTimer, writes "Player SavedChapter1" = 11, skips score and lives because 11 is not <= 10, and carries on with the rest. Afterwards ResetTimer is still called first in the callback, and the shared sequence skips score and lives on the same check. With `Time.time` at 3, neither version does anything.

Some existing quirks stay as they are, because fixing them is not this task. Enter and Stay can both fire for the same player and start the sequence more than once. The value written is always 11, whatever `chapterReached` holds. `startTime` is just the current time. Each firing now starts one nested coroutine where before it ran the body inline, so the number of runs of the sequence is the same as today.

No names change. OnTriggerEnter, OnTriggerStay, OnTriggerExit, ResetTimer, Main and the public fields stay as they are. The class is probably referenced by type from a scene list, and that keeps working because the type and its serialized fields are untouched. The new method follows the file's `public virtual` style. It lives in this class only and adds nothing another file has to know about.

A play-mode test should pin down behaviour per entry path. Drive both Enter with a grounded player and Stay past four seconds, then assert the "Player SavedChapter" key equals 11 and that score and lives are written only when `chapterReached` is 10 or lower. It should also check that the banner renderer is enabled and a particle instance exists in the same frame, and that the level load is requested after two seconds and not earlier.

@@ -29,37 +29,14 @@
 	}
 
 	/// <summary>
-	/// As a coroutine, this can yield for two seconds before the level change without blocking
-	/// play.
+	/// As a coroutine, this waits on the shared win sequence, which yields for two seconds before
+	/// the level change without blocking play.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (FPSWalker.grounded && other.gameObject.tag == "Player")
 		{
-			// Slot 3 would write "Player SavedChapter3" = 11, whatever chapterReached holds.
-			PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 11);
-			other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-			// Unset "sound" reads 0, so audio plays only after it is set to 1.
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-				audio.Play();
-			}
-			// Score and lives are saved only while chapterReached is 10 or lower, so a slot at 11
-			// keeps its stored values.
-			if (chapterReached <= 10)
-			{
-				PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-				PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-			}
-			UnityEngine.Object.Destroy(other.gameObject);
-			CubeControl.noControl = true;
-			GameObject sphere = GameObject.Find("Sphere");
-			UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-			wonChapter.transform.rotation = Quaternion.identity;
-			wonChapter.renderer.enabled = true;
-			// The banner shows during this wait, after the player is destroyed.
-			yield return new WaitForSeconds(2);
-			Application.LoadLevel(levelToLoad);
+			yield return StartCoroutine(WinChapter(other.gameObject));
 		}
 	}
 
@@ -73,25 +50,7 @@
 			if (startTime >= 4f && FPSWalker.grounded)
 			{
 				ResetTimer();
-				PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 11);
-				other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-				if (PlayerPrefs.GetInt("sound") == 1)
-				{
-					audio.Play();
-				}
-				if (chapterReached <= 10)
-				{
-					PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-					PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-				}
-				UnityEngine.Object.Destroy(other.gameObject);
-				CubeControl.noControl = true;
-				GameObject sphere = GameObject.Find("Sphere");
-				UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-				wonChapter.transform.rotation = Quaternion.identity;
-				wonChapter.renderer.enabled = true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel(levelToLoad);
+				yield return StartCoroutine(WinChapter(other.gameObject));
 			}
 		}
 	}
@@ -108,6 +67,37 @@
 	{
 	}
 
+	/// <summary>
+	/// The win sequence shared by OnTriggerEnter and OnTriggerStay once their own checks pass.
+	/// </summary>
+	public virtual System.Collections.IEnumerator WinChapter(GameObject player)
+	{
+		// Slot 3 would write "Player SavedChapter3" = 11, whatever chapterReached holds.
+		PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 11);
+		player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+		// Unset "sound" reads 0, so audio plays only after it is set to 1.
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			audio.Play();
+		}
+		// Score and lives are saved only while chapterReached is 10 or lower, so a slot at 11
+		// keeps its stored values.
+		if (chapterReached <= 10)
+		{
+			PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+			PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+		}
+		UnityEngine.Object.Destroy(player);
+		CubeControl.noControl = true;
+		GameObject sphere = GameObject.Find("Sphere");
+		UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
+		wonChapter.transform.rotation = Quaternion.identity;
+		wonChapter.renderer.enabled = true;
+		// The banner shows during this wait, after the player is destroyed.
+		yield return new WaitForSeconds(2);
+		Application.LoadLevel(levelToLoad);
+	}
+
 	public virtual void Main()
 	{
 		// A slot with no saved chapter reads 0, so it passes the <= 10 check.
